The per-frame code that brings the two lion heads home after drawing handles growing out of the sand and leaping from the holster in one long loop body. Each path has its own copy of the arrival handling, and one carries a `continue` that looks as if it belongs to the `else` before it. The right-or-left head choice and the rule that particle renderers are never tinted are each written out twice. Please simplify this so each way home reads on its own and each rule is stated once. Motion, timing, tint, sound and the reported distances must stay exactly as they are.

The loop in `LeapHome` does several jobs for each head. It picks the head, its home and how far out it already is, skips a head that is missing or already home, and ends the way home for a head that is out on a shot. Then it either grows the head out of the sand or carries it through a leap. Both of those last two jobs are written in full inside the loop, so nobody can follow one without stepping over the other.

Arrival is the clearest duplication. When the growing fraction `k` reaches 1, the loop sets `_leapHome[i]`, calls `EndRegrow(i, false)` and plays the "home" sound. When the leap fraction `u` reaches 1, it sets the same flag and plays the same sound with the same arguments. When either is still short of 1, it sets `any`, which holds back the `_leapAt = -1f` after the loop. What it means to be home is therefore stated twice, and a change to one copy can easily miss the other.

The growing branch also ends with `else any = true; continue;` on one line. The `continue` is not part of the `else`: it runs whether or not the head is finished, and it has to, because otherwise a head that has just finished growing would fall into the leap code below. The behaviour is right but the layout suggests something else, and a well-meant tidy-up could break it.

I want the loop to ask one question per head: is it there yet? Growing and leaping become two small steps, `GrowStep` and `LeapStep`, each returning true on arrival. The loop picks one by `_regrow[i]`. If the answer is no, it sets `any` and moves on; if yes, it marks the head home and plays the sound, once, for both kinds. The cleanup of the growing state stays inside `GrowStep`, since only a growing head needs it.

I considered putting `EndRegrow(i, false)` into the shared arrival as well, because it looks harmless for a leaping head. But that would make the leap path write to state it does not touch today, and I would have to show that nothing depends on it. Keeping the call in the growing step costs nothing and leaves the leap path alone. The one order that shifts is that the flag is now set after `EndRegrow` rather than just before it. `EndRegrow` clears property blocks and its own bookkeeping and takes no decision from that flag, so the shift has no effect.

The distance out is read through one right-or-left choice and written back through another, `if (i == 0) outR = d; else outL = d;`. A ref local bound to `outR` or `outL` covers both: the test against 0.01 reads it, and `LeapStep` fills it as an `out` argument. A growing head must not write its distance, and it still does not, because `GrowStep` never receives it. The caller passes both values by `ref` and only while `_leapAt` is at least 0, so the signature of `LeapHome` has to stay as it is, and it does.

Take a leap halfway through, with `u` at 0.5. The present lines give `e` as 1 minus 0.25, so 0.75. The head sits three quarters of the way along the straight line, lifted by the full `NemeanHolster.Arc` since the sine is 1 there, and the distance from that point to home goes into `outR` or `outL`. `LeapStep` does the same arithmetic with the same rotation target and returns false, so `any` is set as before. At `u` equal to 1 the distance is still written before arrival is handled, and it comes out at practically zero both ways.

Take a regrowth halfway through, with `k` at 0.5. The inverse lerp from 0.25 to 0.95 gives about 0.357, which smooths to about 0.29, and the head's scale is multiplied by that. The tint weight is 1, since `k` is still below 0.55, so the head is fully sand coloured. `GrowStep` gives the same numbers. I return the result of `k >= 1f` itself rather than turning the test round to `k < 1f`, so even an odd value such as NaN is still treated as not finished.

The tinting has its own repeated rule. `Tint` gathers every renderer under the head, particles included, then skips `ParticleSystemRenderer` on each pass, and `EndRegrow` must repeat the same exclusion when it clears the property blocks. If the two ever disagreed, some renderer would keep a stale tint or have a block wiped that was never set here. Filtering once, where `_tinted[i]` is filled, means neither loop has to test for particles, and both keep the check for renderers destroyed since then. That check has to stay, because the list is kept across frames.

The filter uses `System.Array.FindAll` with the namespace spelled out. A `using System;` would make the plain `Object.Destroy` in `EndRegrow` ambiguous with `System.Object`, so qualifying the one call is the smaller step. It allocates a second array only when the list is gathered, not on every frame. The other parts of this partial class should be checked for anything that fills or reads `_tinted` expecting particles in it; most likely they only end a regrowth through `EndRegrow`, as the two calls with `cut` true do.

The choice of head from its index is the last repetition, made once in the loop and once in `Tint`. A one-line `HomingHead` serves both. It returns a `Transform`, which is what the head must already be, given that the loop scales it and calls `SetPositionAndRotation` on it. Since the class is partial, I also need to confirm that none of the three new private names is already taken in another part.

A test should pin down the outcomes rather than the shape. One head leaping while the other grows must each play the home sound exactly once, and `_leapAt` must go to -1 only on the pass where neither has any way left. A head whose distance is above 0.01 on entry must end its way home silently with its sand cut. A growing head must leave its distance untouched throughout, and once it is whole its non-particle renderers must carry no property block.

@@ -39,42 +39,48 @@
     bool any = false;
     for (int i = 0; i < 2; i++)
     {
-      var h = i == 0 ? _headR : _headL;
+      var h = HomingHead(i);
       var home = i == 0 ? homeR : homeL;
-      float gone = i == 0 ? outR : outL;
+      ref float gone = ref (i == 0 ? ref outR : ref outL);
       if (!h || _leapHome[i]) continue;
       // A head already out on a shot ends its way home.
       if (gone > 0.01f) { _leapHome[i] = true; EndRegrow(i, true); continue; }
-      if (_regrow[i])
-      {
-        float k = Mathf.Clamp01(t / NemeanHolster.Grow);
-        float g = Mathf.InverseLerp(0.25f, 0.95f, k);
-        g = g * g * (3f - 2f * g);
-        h.localScale *= Mathf.Max(0.001f, g);
-        Tint(i, 1f - Mathf.InverseLerp(0.55f, 1f, k));
-        if (k >= 1f)
-        {
-          _leapHome[i] = true;
-          EndRegrow(i, false);
-          NemeanSounds.Play("home", home, h, -1f);
-        }
-        else any = true; continue;
-      }
-      float u = Mathf.Clamp01(t / NemeanHolster.Leap);
-      float e = 1f - (1f - u) * (1f - u);
-      var p = Vector3.Lerp(_leapFrom[i], home, e) +
-        Vector3.up * (NemeanHolster.Arc * Mathf.Sin(Mathf.PI * u));
-      h.SetPositionAndRotation(p, Quaternion.Slerp(_leapRot[i], i == 0 ? rotR : rotL, e));
-      float d = Vector3.Distance(p, home);
-      if (i == 0) outR = d; else outL = d;
-      if (u >= 1f)
-      {
-        _leapHome[i] = true;
-        NemeanSounds.Play("home", home, h, -1f);
-      }
-      else any = true;
+      bool there = _regrow[i]
+        ? GrowStep(i, h, t)
+        : LeapStep(i, h, t, home, i == 0 ? rotR : rotL, out gone);
+      if (!there) { any = true; continue; }
+      _leapHome[i] = true;
+      NemeanSounds.Play("home", home, h, -1f);
     }
     if (!any) _leapAt = -1f;
+  }
+
+  private Transform HomingHead(int i) => i == 0 ? _headR : _headL;
+
+  // Grows the head out of the sand in place; true once it is whole.
+  private bool GrowStep(int i, Transform h, float t)
+  {
+    float k = Mathf.Clamp01(t / NemeanHolster.Grow);
+    float g = Mathf.InverseLerp(0.25f, 0.95f, k);
+    g = g * g * (3f - 2f * g);
+    h.localScale *= Mathf.Max(0.001f, g);
+    Tint(i, 1f - Mathf.InverseLerp(0.55f, 1f, k));
+    bool whole = k >= 1f;
+    if (whole) EndRegrow(i, false);
+    return whole;
+  }
+
+  // Carries the head along its arc from the holster spot; true once it has landed.
+  private bool LeapStep(int i, Transform h, float t, Vector3 home, Quaternion rot,
+    out float gone)
+  {
+    float u = Mathf.Clamp01(t / NemeanHolster.Leap);
+    float e = 1f - (1f - u) * (1f - u);
+    var p = Vector3.Lerp(_leapFrom[i], home, e) +
+      Vector3.up * (NemeanHolster.Arc * Mathf.Sin(Mathf.PI * u));
+    h.SetPositionAndRotation(p, Quaternion.Slerp(_leapRot[i], rot, e));
+    gone = Vector3.Distance(p, home);
+    return u >= 1f;
   }
 
   private bool Regrowing =>
@@ -83,14 +89,16 @@
   // The material's own colour where w is 0, the sand's at w 1; the alpha is left as it was.
   private void Tint(int i, float w)
   {
-    var h = i == 0 ? _headR : _headL;
+    var h = HomingHead(i);
     if (!h) return;
+    // Particles keep their own colours.
     if (_tinted[i] == null)
-      _tinted[i] = h.GetComponentsInChildren<Renderer>(true);
+      _tinted[i] = System.Array.FindAll(h.GetComponentsInChildren<Renderer>(true),
+        x => x is not ParticleSystemRenderer);
     s_tint ??= new MaterialPropertyBlock();
     foreach (var r in _tinted[i])
     {
-      if (!r || r is ParticleSystemRenderer) continue;
+      if (!r) continue;
       var m = r.sharedMaterial;
       if (!m || !m.HasProperty(ColorId)) continue;
       var skin = m.GetColor(ColorId);
@@ -105,7 +113,7 @@
   {
     if (_tinted[i] != null)
       foreach (var r in _tinted[i])
-        if (r && r is not ParticleSystemRenderer) r.SetPropertyBlock(null);
+        if (r) r.SetPropertyBlock(null);
     _tinted[i] = null;
     _regrow[i] = false;
     if (cut && _sand[i]) Object.Destroy(_sand[i].gameObject);
